In the local cache list a course can only be played by clicking its play button, while double-clicking a row does nothing. Users expect a double click on a cached course to play it. It should not trigger while the list is being edited for deletion, on empty space in the list, or while a course is already playing. Playback should match the play button exactly.

Today the only way into playback is the button handler `OnPlayCourse(object, RoutedEventArgs)`. It reads the row's `CourseInfosViewModel` from the button's `Tag`, builds a `CoursePlayInfo` with `PlayType.Cache` and `NeedWatchLog = false`, and passes it to the virtual `OnPlayCourse(CoursePlayInfo)`. The list itself has no double-click handling. The constructor only initialises the model and sets the `DataContext` of the bar and the list, so a double click on a row just selects it.

I will move the `CoursePlayInfo` construction out of the button handler into a private helper that takes a `CourseInfosViewModel`. The button handler and a new double-click handler both call it, so the two paths cannot drift apart on play type or watch-log setting. I subscribe the handler in the constructor with `CourseListBox.MouseDoubleClick` instead of touching the XAML. That keeps the change inside this class and leaves the existing `SelectionChanged` wiring alone. I could have used `CourseListBox.SelectedItem` as the course to play, but that is wrong when the user double-clicks empty space below the last row. In that case the previously selected course would start. So I resolve the row under the mouse with `ItemsControl.ContainerFromElement(CourseListBox, source)` and take that `ListBoxItem`'s `DataContext`. `MouseButtonEventArgs` and `MouseButton` need `System.Windows.Input`, so that using is part of the change.

There are several edge cases. While `CacheNewEditBar.State == ToolbarState.Editing` the list is in multi-select mode, and a double click there means toggling selection, so the handler returns early. Only the left button plays. If `OriginalSource` is not a `DependencyObject`, I return before calling `ContainerFromElement`, which rejects a null element. `Control.MouseDoubleClick` still fires when the inner play button has already handled the mouse-down. Without a guard, double-clicking the play button would open the player on the first click and call `OpenCourse` a second time. `ShowPlayerViewer` reuses an existing `_playerViewer`, so I return when `_playerViewer` is not null. `HidePlayerViewer` sets it back to null on `Goback`, so double-click works again afterwards.

Consider a row in normal mode. Today a double click selects it and leaves the bar untouched, because `ListBox_OnSelectionChanged` only updates `WillDeleteCount` when editing. With the change, the same double click opens the player with `PlayType.Cache`, the row's `Name` and `DradarelCourse`, and `NeedWatchLog` false. That is exactly what the play button produces. Now consider the bar in `Editing` state with two rows selected. Double-clicking a third row selects it and then deselects it, ending with a count of two, both today and after the change, because the handler ignores editing mode. A click on the play button behaves as before.

A test should pin down the following. Double-clicking a row outside edit mode calls `OnPlayCourse(CoursePlayInfo)` with the same values as the button. Double-clicking empty list space, or any row while editing, does not call it. A double click on the play button results in a single `OpenCourse` call. The comments on the button handler stay true. I move the comment about cached playback settings into the helper, next to the code it describes.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Course;
 using VeldaRel.Business.Enum;
@@ -37,6 +38,8 @@
             _viewModel.Init(App.CacheDradarelCourseManager());
             CacheNewEditBar.DataContext = _viewModel;
             CourseListBox.DataContext = _viewModel;
+            // Double-clicking a row plays it the same way as the row's play button.
+            CourseListBox.MouseDoubleClick += CourseListBox_OnMouseDoubleClick;
         }
         public void Dispose()
         {
@@ -150,6 +153,26 @@
             // is ignored.
             var viewModel = ((Button)sender).Tag as CourseInfosViewModel;
             if (viewModel == null) return;
+            PlayCachedCourse(viewModel);
+        }
+        private void CourseListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // While editing, a double click only toggles selection. A course that is already
+            // playing (for example after the play button's first click) is not opened again.
+            if (CacheNewEditBar.State == ToolbarState.Editing) return;
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (_playerViewer != null) return;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            // Only a double click on a row plays; empty list space is ignored.
+            var container = ItemsControl.ContainerFromElement(CourseListBox, source) as ListBoxItem;
+            if (container == null) return;
+            var viewModel = container.DataContext as CourseInfosViewModel;
+            if (viewModel == null) return;
+            PlayCachedCourse(viewModel);
+        }
+        private void PlayCachedCourse(CourseInfosViewModel viewModel)
+        {
             // Cached playback uses PlayType.Cache and sets NeedWatchLog to false.
             var info = new CoursePlayInfo
             {
